The hex/decimal converter repeats the same branching in each of its five type cases. Every case checks whether the text starts with a lowercase "0x" and then calls the matching parse once for base 16 and once for decimal. That is roughly ten copies of the same two lines, and a change to how a value is detected as hex would have to be made five times, with a real chance of one case drifting.

The branching should live in one place. Every input must convert exactly as it does now, including the boxed types, the sentinel values and the exceptions thrown.

In Convert, the switch on values[0] has five cases: UWORD16, SWORD16, UWORD32, SWORD32 and BYTE. Each one casts values[1] to string, tests StartsWith("0x") and then takes one of two branches. The hex branch calls a Convert.ToX overload with fromBase 16. The decimal branch calls the single-argument overload of the same method. The four word cases cast the result to long and return it. The BYTE case parses to a long in both branches, copies the same range check against 0xFF and 0x00 into each, and returns either -1L or the byte. None of the cases differ in their branching. They differ only in which System.Convert method they call and, for BYTE, in the extra range check afterwards.

This is a real maintenance problem. The rule "a lowercase 0x prefix means hex" is written five times, and the cast (string)values[1] appears three times in every case. Suppose someone later wants to accept an uppercase "0X" or trim whitespace before the test. They would have to change five places, and nothing would warn them if one were missed. The BYTE case carries two copies of its range check, and those copies can also drift apart.

The tempting shortcut is to compute the base once (16 or 10) and pass it to the two-argument overloads everywhere. I am not doing that, because it changes behaviour. The single-argument decimal overloads go through the culture-aware number parsing of the current culture. The fromBase overloads with base 10 use a different, stricter parser. The two do not accept exactly the same strings, and they do not fail in the same way. The decimal path has to keep calling the exact overloads it calls today.

My approach is one private static helper, ParseValue. It takes the binding value as an object, a hex parse delegate of type Func<string, int, long> and a decimal parse delegate of type Func<string, long>. Inside, it casts the value to string, tests StartsWith("0x"), and calls either parseHex(text, 16) or parseDecimal(text). Each case then shrinks to a single return that passes two small lambdas wrapping the same System.Convert calls as today. The lambdas return ushort, short, uint or int, and each of these converts implicitly to long. So the helper's long result, boxed as object, matches what the explicit (long) casts produce now. Func comes from System, which the file already imports, so no new import is needed.

The helper takes object rather than string on purpose. Today the default case never touches values[1]. If the type name is unknown and values[1] is present but not a string, the method returns -1.0 without throwing. If I cast values[1] once before the switch, that input would start throwing InvalidCastException. Because the cast happens inside the helper, only the five known cases perform it, just as they do now. The cast still comes before StartsWith, so a non-string value in a known case still fails with InvalidCastException and not some other exception.

For BYTE, the helper is given System.Convert.ToInt64 in both of its forms. The single range check and the final System.Convert.ToByte then run once, after the parse. The comment above that case still holds: bytes are checked on a 64-bit parse, not with Convert.ToByte directly. The SWORD16 comment about two's complement also still describes the calls exactly, since the hex lambda is still ToInt16 with base 16. The header comment at the top of the file stays accurate as well.

Declaring a local called val directly inside the BYTE switch section is legal in C#. Its scope is the whole switch block, but no other section uses that name, and the lambda parameters s and b are separate names. I am not adding braces around the section, because the existing cases do not use them.

Here are a few inputs traced through both versions. With values of "SWORD16" and "0xFF9C", the current code calls Convert.ToInt16("0xFF9C", 16), which gives -100, and returns a boxed long of -100. The new code reaches the same call through the hex lambda, which widens -100 to long. The result is the same boxed long -100. With "SWORD16" and "65436", the current code calls Convert.ToInt16("65436") and throws OverflowException. The new code calls the same overload through the decimal lambda and throws the same exception.

The BYTE cases behave the same way. With "BYTE" and "0x1FF", both versions compute 511 through ToInt64 with base 16, fail the 0xFF bound and return -1L. With "BYTE" and "200", both parse 200 with the decimal ToInt64, pass the check and return System.Convert.ToByte(200L) as a boxed byte. The return type is still a byte, not a long, and callers may depend on that difference.

Other inputs also stay as they are. A null or unset entry returns "" before the switch, because that guard is not touched. An unknown type name still lands in default and returns -1.0 as a double. Uppercase "0X" still falls through to the decimal parser, exactly as now. Fixing that would be a behaviour change this refactor should not make, and after this change it becomes a one-line decision if it is ever wanted. ConvertBack keeps throwing NotSupportedException. The class name and both interface methods keep their signatures, so XAML that refers to the converter by name is unaffected.

The delegates allocate nothing per call. None of the lambdas capture anything, so the compiler caches them. A converter that runs on every binding update therefore does not gain any allocations. Even if it did, the cost would be negligible next to the string parsing.

A test should pin down, for each of the five type names, one hex input and one decimal input and the exact boxed runtime type of the result. That means long for the word types and byte for an in-range BYTE. It should also cover the boundaries: "0xFFFF" for UWORD16 giving 65535, "0xFFFFFFFF" for SWORD32 giving -1, and BYTE with "255", "256" and "-1". The last two should give -1L. It should check that overflowing decimal input still throws OverflowException, and that an unknown type name paired with a non-string second value still returns -1.0 instead of throwing.

@@ -15,6 +15,18 @@
 {
     class ConvertFromHex2Int : IMultiValueConverter
     {
+        // Picks the hex or decimal parse for a binding value: a lowercase "0x" prefix selects the
+        // base-16 overload, anything else the single-argument decimal overload.
+        private static long ParseValue(object value, Func<string, int, long> parseHex, Func<string, long> parseDecimal)
+        {
+            string text = (string)value;
+            if (text.StartsWith("0x"))
+            {
+                return parseHex(text, 16);
+            }
+            return parseDecimal(text);
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
 
@@ -25,72 +37,38 @@
             switch ((string)values[0])
             {
                 case "UWORD16":
-                    if (((string)values[1]).StartsWith("0x"))
-                    {
-                        return (long)System.Convert.ToUInt16((string)values[1], 16);
-                    }
-                    else
-                    {
-                        return (long)System.Convert.ToUInt16((string)values[1]);
-                    }
+                    return ParseValue(values[1],
+                        (s, b) => System.Convert.ToUInt16(s, b),
+                        s => System.Convert.ToUInt16(s));
                 // The signed hex parse reads the digits as two's complement, e.g. SWORD16 with
                 // "0xFF9C" gives -100, while "65436" in decimal overflows Int16 and throws.
                 case "SWORD16":
-                    if (((string)values[1]).StartsWith("0x"))
-                    {
-                        return (long)System.Convert.ToInt16((string)values[1], 16);
-                    }
-                    else
-                    {
-                        return (long)System.Convert.ToInt16((string)values[1]);
-                    }
+                    return ParseValue(values[1],
+                        (s, b) => System.Convert.ToInt16(s, b),
+                        s => System.Convert.ToInt16(s));
 
                 case "UWORD32":
-                    if (((string)values[1]).StartsWith("0x"))
-                    {
-                        return (long)System.Convert.ToUInt32((string)values[1], 16);
-                    }
-                    else
-                    {
-                        return (long)System.Convert.ToUInt32((string)values[1]);
-
-                    }
+                    return ParseValue(values[1],
+                        (s, b) => System.Convert.ToUInt32(s, b),
+                        s => System.Convert.ToUInt32(s));
                 case "SWORD32":
-                    if (((string)values[1]).StartsWith("0x"))
-                    {
-                        return (long)System.Convert.ToInt32((string)values[1], 16);
-                    }
-                    else
-                    {
-                        return (long)System.Convert.ToInt32((string)values[1]);
-                    }
+                    return ParseValue(values[1],
+                        (s, b) => System.Convert.ToInt32(s, b),
+                        s => System.Convert.ToInt32(s));
                 // Bytes are range-checked on a 64-bit parse rather than with Convert.ToByte
                 // directly, so "0x1FF" (511) returns -1L instead of throwing, while "200" returns
                 // the byte 200.
                 case "BYTE":
-                    if (((string)values[1]).StartsWith("0x"))
+                    long val = ParseValue(values[1],
+                        (s, b) => System.Convert.ToInt64(s, b),
+                        s => System.Convert.ToInt64(s));
+                    if ((val > 0xFF) || (val < 0x00))
                     {
-                        long val1b = System.Convert.ToInt64((string)values[1], 16);
-                        if ((val1b > 0xFF) || (val1b < 0x00))
-                        {
-                            return -1L;
-                        }
-                        else
-                        {
-                            return System.Convert.ToByte(val1b);
-                        }
+                        return -1L;
                     }
                     else
                     {
-                        long val2b = System.Convert.ToInt64((string)values[1]);
-                        if ((val2b > 0xFF) || (val2b < 0x00))
-                        {
-                            return -1L;
-                        }
-                        else
-                        {
-                            return System.Convert.ToByte(val2b);
-                        }
+                        return System.Convert.ToByte(val);
                     }
 
                 // An unrecognised type name returns a double -1.0, distinct from the long -1L of
